The review menu handlers tell the user that "the order status is wrong" or "the order is not drafted or not batched" but never say which orders are at fault. With a large selection, the user has to inspect every row to find the culprit. Reverse business review can also report success even though some selected orders were quietly left unchanged because the server had no matching log for them. Rejection messages should name every offending order, the way the finance review already names already-checked orders. Reverse review's success alert should name the selected orders it did not process.

All three handlers follow the same pattern. They take the selected orders, test each one against the stage it is expected to be in, and stop the whole batch with a fixed message box on the first failure. In menu_op_wlRepairBack_Click, the foreach loop returns with "订单状态不正确，暂时不能反审核！" as soon as one order is neither wulihanghuizhizong484 nor wulicreate468. In menu_wlRepairCheck_Click, the loop has two branches chosen by cc_yewushenhe, each with its own fixed text. In menu_financeCheck_Click, the handler first uses order.Any(IsNotReadyForCheck) and then loops over cc_customer_finance_check. None of these messages names an order.

The finance handler already points to a better pattern. For already-checked orders it collects them with order.Where(IsFinanceChecked), joins their names with GetOrderName, and shows "订单【{0}】状态已经财务审核！". That is the user-facing behaviour I want for every rejection in this part of the control. Each check then collects all offenders first and names them in one message, using the same 【】 bracket style.

The second gap concerns the reverse business review after the status-log lookup. The local check accepts orders in wulicreate468 as well as wulihanghuizhizong484. The lookup asks the server for wulihanghuizhizong484 log entries, and Ids is then replaced with the returned order_id values. Any selected order without such an entry is silently dropped from the post. The handler still shows "业务反审核成功!" as if the whole selection had been processed. Take orders 12 and 15, where 12 is already wulicreate468 and only 15 has a log entry. Today Ids becomes "15", order 15 is posted and updated locally, and the user sees an unqualified success while 12 was never touched. With the new lines, the success alert still reports success but also names order 12 as not reversed because no business-review record was found.

I add one small private helper that joins order names with commas through GetOrderName. The finance handler calls GetOrderName the same way through ConvertAll on a List<OrderData>, so the helper takes a List<OrderData> and uses ConvertAll(GetOrderName) exactly as that line does. I do not call Select on the method group, which keeps the conversion identical to working code. The name has to avoid clashing with members in the other partial files of OrderListControl, so I give it a specific, review-related name. I leave the existing already-checked message in the finance handler alone, because it already lists names.

For the reverse review status check, I replace the foreach with a Where that uses the same two-status condition, followed by a count check. The batch is still rejected as a whole before any request, and the order of operations stays the same: the confirmation is still asked first, then statuses are checked. Only the message gains the list of names. The empty-lookup message after the server call stays generic. When the server reports nothing, every selected order is affected, and repeating the whole selection there adds nothing.

For the skipped-order report, I compute the skipped list after StopWaiting. I use the same expression the local update uses, Ids.Split(',') compared with o.id.ToString(), just negated. The two lists therefore partition the selection consistently: whatever the update marks as wulicreate468 is never reported as skipped, and the other way round. If nothing was skipped, the original alert text is shown unchanged. I place the computation outside the using block because Ids is still in scope there, and this avoids widening the edit to the request code. The lookup handler returns early when the log list is empty, so the skipped list can never be the whole selection on the success path.

For the customer-service review, I read cc_yewushenhe once into a local variable and derive the one expected status from it. When the flag is off, that status is wulicreate468. When it is on, it is wulihanghuizhizong484. That matches the two original branches exactly, since for any order only one of them could fire, depending on the flag. Offending orders are then those whose status differs from the expected one, and the message text is chosen by the same flag as before. The filter that drops CustomerService orders from the selection runs before this, so those orders are never reported as offenders. I update the comment above the check to say that all offenders are named.

In the finance handler, the not-ready test becomes a Where over IsNotReadyForCheck. One difference is that Any stops at the first match, while Where evaluates every order. IsNotReadyForCheck is probably a plain predicate on the order's fields, so calling it on each order should be harmless, but that still has to be checked. The cc_customer_finance_check loop becomes a single test of the flag followed by a filtered list. When the flag is off, no order is rejected, which is the same outcome as the original loop, whose condition required the flag. A finance example: with three selected orders of which two are not ready, today the user sees "订单未制图或未配料，暂时不能审核！" and has to guess which two. Afterwards the message reads 订单【A,B】 followed by the same wording, with A and B being whatever GetOrderName returns for those two orders.

The texts change only by gaining the 【names】 prefix after 订单, and the rest of each sentence stays character for character. That keeps the wording users recognise and matches the existing already-checked message. The success alert for reverse review is unchanged whenever every selected order was processed.

Nothing about the server calls changes. The URLs, query parameters, the ERP finCheck call, the confirmation dialogs and the local status updates all stay exactly as they are. Callers elsewhere only construct the control or refer to it by name, so nothing outside these handlers is affected.

Edge cases worth a test: a single offending order should produce a name with no trailing comma. Several offenders should be listed in selection order, since Where preserves it. A mixed selection in the customer-service handler should list only the orders in the wrong status, under each flag value. For reverse review, a selection where the server returns every id should show the plain alert, and a partial return should name exactly the complement.

A test should also pin down that validation still returns before any HTTP request when at least one offender exists. It should confirm that local status and status_label are untouched in that case, and that the skipped orders keep their previous status after a successful partial reverse review.

@@ -43,7 +43,7 @@
         /// <summary>
         /// Moves orders from wulihanghuizhizong484 back to wulicreate468 in two requests. A
         /// status-log lookup first narrows the ids, then a post applies wulicreate468 to only those
-        /// ids.
+        /// ids. Selected orders that the lookup leaves out are named in the closing alert.
         /// </summary>
         private async void menu_op_wlRepairBack_Click(object sender, EventArgs e)
         {
@@ -60,15 +60,13 @@
                 return;
 
             }
-            // A single order in any status other than the two listed stops the whole batch, so
-            // nothing is sent for the other orders.
-            foreach (OrderData o in order)
-            {
-                if (o.status != OrderStatus.wulihanghuizhizong484.ToString() && o.status != OrderStatus.wulicreate468.ToString())
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("订单状态不正确，暂时不能反审核！", Program.Vendor);
-                    return;
-                }
+            // Any order in a status other than the two listed stops the whole batch, so nothing is
+            // sent for the other orders. Every such order is named in the message.
+            List<OrderData> wrongStatusOrders = order.Where(o => o.status != OrderStatus.wulihanghuizhizong484.ToString() && o.status != OrderStatus.wulicreate468.ToString()).ToList();
+            if (wrongStatusOrders.Count > 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(String.Format("订单【{0}】状态不正确，暂时不能反审核！", JoinReviewOrderNames(wrongStatusOrders)), Program.Vendor);
+                return;
             }
             try
             {
@@ -120,7 +118,17 @@
                     });
                 }
                 WaitHelper.StopWaiting();
-                XAlertControl.Alert(null, "业务反审核成功!", Program.Vendor, XWidgets.XAlertPos.Center);
+                // Selected orders whose id is not among the narrowed Ids were not posted; they are
+                // named so the success alert does not hide them.
+                List<OrderData> skippedOrders = order.Where(o => !Ids.Split(',').Contains(o.id.ToString())).ToList();
+                if (skippedOrders.Count > 0)
+                {
+                    XAlertControl.Alert(null, String.Format("业务反审核成功! 订单【{0}】未找到业务审核记录，未反审核。", JoinReviewOrderNames(skippedOrders)), Program.Vendor, XWidgets.XAlertPos.Center);
+                }
+                else
+                {
+                    XAlertControl.Alert(null, "业务反审核成功!", Program.Vendor, XWidgets.XAlertPos.Center);
+                }
             }
             catch (Exception ex)
             {
@@ -145,20 +153,23 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show("订单中没有未受理的订单,请重新选择", Program.Vendor, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
                 return;
             }
-            // One order in the wrong status for the user's cc_yewushenhe setting stops the whole
-            // batch before any request is sent.
-            foreach (OrderData o in order)
-            {
-                if (!Program.CurrentUserEntity.Parameters.cc_yewushenhe && o.status != OrderStatus.wulicreate468.ToString())
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("订单状态不正确，客服未受理的单子才能客服审核，暂时不能客服审核！", Program.Vendor);
-                    return;
-                }
-                if (Program.CurrentUserEntity.Parameters.cc_yewushenhe && o.status != OrderStatus.wulihanghuizhizong484.ToString())
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("订单状态不正确,业务审核后才能客户审核，暂时不能客服审核！", Program.Vendor);
-                    return;
-                }
+            // Any order in the wrong status for the user's cc_yewushenhe setting stops the whole
+            // batch before any request is sent. Every such order is named in the message.
+            bool needBusinessCheck = Program.CurrentUserEntity.Parameters.cc_yewushenhe;
+            string expectedStatus = needBusinessCheck ? OrderStatus.wulihanghuizhizong484.ToString() : OrderStatus.wulicreate468.ToString();
+            List<OrderData> wrongStatusOrders = order.Where(o => o.status != expectedStatus).ToList();
+            if (wrongStatusOrders.Count > 0)
+            {
+                string names = JoinReviewOrderNames(wrongStatusOrders);
+                if (!needBusinessCheck)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(String.Format("订单【{0}】状态不正确，客服未受理的单子才能客服审核，暂时不能客服审核！", names), Program.Vendor);
+                }
+                else
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(String.Format("订单【{0}】状态不正确,业务审核后才能客户审核，暂时不能客服审核！", names), Program.Vendor);
+                }
+                return;
             }
 
             string Ids = string.Join(",", order.ConvertAll(o => o.id));
@@ -202,16 +213,19 @@
             List<OrderData> order = SelectedOrders;
             if (order.Count == 0)
                 return;
-            if (order.Any(IsNotReadyForCheck))
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("订单未制图或未配料，暂时不能审核！", Program.Vendor);
-                return;
-            }
-            foreach (OrderData o in order)
-            {
-                if (Program.CurrentUserEntity.Parameters.cc_customer_finance_check && o.status != OrderStatus.CustomerService.ToString())
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("订单状态不正确，客服审核后才能财务审核，暂时不能财务审核！", Program.Vendor);
+            // Every order that is not ready is named in one message, not only the first one.
+            List<OrderData> notReadyOrders = order.Where(IsNotReadyForCheck).ToList();
+            if (notReadyOrders.Count > 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(String.Format("订单【{0}】未制图或未配料，暂时不能审核！", JoinReviewOrderNames(notReadyOrders)), Program.Vendor);
+                return;
+            }
+            if (Program.CurrentUserEntity.Parameters.cc_customer_finance_check)
+            {
+                List<OrderData> notServiceChecked = order.Where(o => o.status != OrderStatus.CustomerService.ToString()).ToList();
+                if (notServiceChecked.Count > 0)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(String.Format("订单【{0}】状态不正确，客服审核后才能财务审核，暂时不能财务审核！", JoinReviewOrderNames(notServiceChecked)), Program.Vendor);
                     return;
                 }
             }
@@ -278,5 +292,13 @@
             }
 
         }
+        /// <summary>
+        /// Joins the names of the given orders with commas, using GetOrderName, for the review
+        /// messages that list the orders they reject or skip.
+        /// </summary>
+        private string JoinReviewOrderNames(List<OrderData> orders)
+        {
+            return string.Join(",", orders.ConvertAll(GetOrderName));
+        }
     }
 }
